An enemy that catches fire burns until it dies. Once burn_dmg is above zero it never goes back down, and every arrow that adds burn makes it larger with no limit, so a few fire hits are enough to finish anything. Designers need two settings on the enemy. One is how long a burn lasts after the last arrow that fed it. The other is the most burn damage it can stack to. Both must be optional: enemies that leave them unset should burn exactly as they do today.

Burning today lives in a single block at the top of Update. While burn_dmg is above zero, tmburn collects Time.deltaTime. Each time it passes 0.5, hp drops by burn_dmg and tmburn goes back to zero. Nothing in the class ever lowers burn_dmg. The header comment says arrows add burn, and the arrow tests expect a value such as 0.4 to land in burn_dmg, so it probably only ever grows. The result is a damage-over-time effect with no end and no ceiling, and that is the gap the task describes.

I want two public floats next to burn_dmg, both configurable in the inspector like speed, hp and attak. The first is burn_time, the number of seconds a burn keeps ticking after the last increase. The second is max_burn, the ceiling for burn_dmg. Unity zero-initialises fields that the inspector does not set, and the scene setup only assigns speed, hp, attak, attak_range, die, blood and sound_sw. So zero has to mean "off" for both: burn_time of zero keeps the endless burn, and max_burn of zero keeps the unlimited stacking. This keeps every existing enemy, scene and test on current behaviour without touching them.

To expire a burn I need to know when it was last fed. The arrows write straight into the public field, and I do not want to change how they do it. So I use the same trick the class already uses for hp. zap_hp remembers the last seen hp, and a difference between the two triggers the health bar and the blood. I add a private zap_burn that remembers the last seen burn_dmg, plus a private burn_left countdown. Whenever burn_dmg is larger than zap_burn, something added burn since the last frame, so burn_left is reset to burn_time. Then zap_burn takes the current value. A decrease from outside does not count as a new hit and does not restart the countdown.

Expiry happens inside the existing burn_dmg > 0 branch and only when burn_time > 0. Each frame burn_left loses Time.deltaTime. When it reaches zero or below, burn_dmg becomes 0 and zap_burn follows, so the next arrow counts as a fresh increase. tmburn is also cleared. Without that, half a tick interval left over from an old burn would let the next burn hit almost immediately instead of after 0.5 seconds, as it does for a first burn today.

The cap goes after the increase check and before zap_burn is updated. The order matters. If the cap came first, an arrow landing on an enemy already at max_burn would push burn_dmg to, say, cap plus 0.4, get clipped straight back to the cap, and then compare equal to zap_burn. The timer would not refresh, and a target under steady fire could stop burning while arrows kept hitting it. With the check first, that hit still renews burn_left and only the stacking is clipped. The cap runs only when max_burn > 0, so a zero leaves burn_dmg alone.

Start needs matching setup next to max_hp and zap_hp. A prefab or a caller could hand the enemy a nonzero burn_dmg before its first frame. So Start clips it to max_burn when a cap is set, sets zap_burn to that value, and sets burn_left to burn_time. Such an initial burn then wears off on the same schedule as one started by an arrow, instead of being treated as a hit in the first Update. If burn_dmg is zero at Start, burn_left is simply waiting for the first increase.

An example with the numbers the arrow tests use: one hit leaves burn_dmg at 0.4. Today that drains 0.4 every little over half a second, forever, roughly 0.8 hp per second until death. With burn_time at 2 and no cap, ticks land just after 0.5, 1.0 and 1.5 seconds. The test is strictly greater than 0.5 and tmburn restarts from zero on each tick, so each tick comes one frame late. The fourth tick would fall just after 2.0, but burn_left has run out by then, so the enemy loses 1.2 hp and stops burning.

A second example for the cap: max_burn of 1 and three fire arrows adding 0.4 each within a short time. Today burn_dmg climbs to 1.2 and stays there. With the new lines the third hit raises it to 1.2, the increase check renews burn_left, and the cap pulls the value back to 1. A fourth hit does the same again: the timer is refreshed and burn_dmg stays at 1.

One ordering detail inside the expiry frame: the tick check still runs before the countdown. If a tick is due in the same frame the burn runs out, that tick lands and then the burn ends. That is the natural reading of "lasts burn_time seconds". It also means the hp change from that tick still reaches the zap_hp block below on the same frame, so the health bar and blood react as they do now.

I considered simpler alternatives that the code suggests. One is counting a fixed number of ticks instead of seconds. Another is a burn timer that starts once and never refreshes. Counting ticks ties the effect to the 0.5 interval and reads oddly in the inspector, where every other timing value the designer sees is in seconds. A non-refreshing timer makes repeated fire hits pointless after the first. Pushing the cap into the arrow scripts would mean every arrow type has to know each enemy's limit. The hero already owns the burn, so it is the right place to enforce it.

The header comment now says only that arrows add burn. I extend it to say that burn can be capped by max_burn, that it wears off burn_time seconds after the last increase, and that zero in either setting keeps the old behaviour. Nothing else in the file needs to change. Movement, attacking the wall, the health bar and death are untouched, and burn_dmg keeps its name and stays a public field, which the arrow scripts and tests use.

For tests, the existing case that sets burn_dmg to 1 and expects hp at 9 keeps passing, because burn_time stays at zero there. The arrow test that reads burn_dmg right after a hit also still sees 0.4, with no cap configured. New cases should pin down several things. First, with burn_time 2 and burn_dmg 0.4, burn_dmg returns to 0 after a little over two seconds and hp stops falling. Second, adding burn before expiry keeps it alive past the original two seconds. Third, with max_burn 1, adding 0.4 three times reads back as 1. Fourth, a hit while at the cap still postpones expiry.

A last edge case is a negative setting from a careless inspector value. Both new checks are strict comparisons against zero, so a negative burn_time or max_burn behaves like zero: endless and uncapped. That is a safe fallback, and it matches how the class treats other unset numbers.

@@ -2,6 +2,8 @@
  * Drives an enemy that walks left toward the wall "stena2", stops once past attak_range to strike
  * the wall's hp at a random interval, and walks again if pushed back or the wall falls. Arrows
  * lower hp and add burn, shown by a health bar and blood, and zero hp spawns the die object.
+ * Burn can be capped by max_burn and wears off burn_time seconds after the last arrow adds to
+ * it; a zero in either keeps the old behaviour of no cap and endless burn.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public float attak;
 	public float attak_range;
 	public float burn_dmg;
+	// Seconds a burn keeps ticking after its last increase; 0 burns forever.
+	public float burn_time;
+	// Highest burn_dmg that can stack up; 0 means no cap.
+	public float max_burn;
 	private Animator anim;
 	public GameObject die;
 	public GameObject blood;
@@ -24,6 +30,8 @@
 	private float zap_hp;
 	private bool went = true;
 	private float tmburn;
+	private float burn_left;
+	private float zap_burn;
 	private float attak_speed;
 	// Use this for initialization
 	void Start ()
@@ -43,6 +51,10 @@
 		anim.speed = speed;
 		max_hp = hp;
 		zap_hp = hp;
+		if (max_burn>0 && burn_dmg>max_burn)
+			burn_dmg = max_burn;
+		zap_burn = burn_dmg;
+		burn_left = burn_time;
 		op_lf = transform.Find("life/opora_lf").gameObject;
 		lf = transform.Find("life").gameObject;
 		// The health bar is pushed to z -300 and only brought to 0 after the first hp change.
@@ -52,11 +64,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	// Any increase of burn_dmg since the last frame is a new hit and restarts the burn timer,
+	// even when the cap below clips it back.
+	if (burn_dmg>zap_burn)
+		burn_left = burn_time;
+	if (max_burn>0 && burn_dmg>max_burn)
+		burn_dmg = max_burn;
+	zap_burn = burn_dmg;
 	if (burn_dmg>0){
 		tmburn+=Time.deltaTime;
 		if (tmburn>0.5){
 			hp-=burn_dmg;
 			tmburn = 0;
+		}
+		if (burn_time>0){
+			burn_left-=Time.deltaTime;
+			if (burn_left<=0){
+				burn_dmg = 0;
+				zap_burn = 0;
+				tmburn = 0;
+			}
 		}
 	}
 		if (zap_hp!=hp){
